When the travel cost settings cannot be loaded, the dialog reports the exception but then binds the form to the unloaded data as if nothing had happened, so a user can edit and store values that never came from the database. The dialog should instead say, in German, that loading failed, and let the user try again without reopening it. Until settings are loaded it should report no changes and not count as valid. If storing succeeds but the refresh afterwards fails, the save should still count as successful and the same failure view should appear.

The weak point is the hand-over between the two background steps. OnBackgroundWorkerDoWork catches whatever LoadData throws, passes it to Globals.HandleException and returns normally. Nothing records that the load failed, so OnBackgroundWorkerRunCompleted runs exactly as it does after a good load: it calls Initialize with the controller, attaches the change handler and calls the base method. The user sees an error and then an apparently working form.

That matters because this form writes settings. Whatever an unloaded controller holds, probably empty or default values, is presented as the current configuration. Once the user types something, HasChanges and IsValid pass on the controller's own flags, and if the controller is content with the input, Save is within reach. The values stored would then rest on nothing that was ever read.

OnSave has a related gap. After a successful Save it detaches the handler, calls LoadData and SetDataSource, and attaches the handler again. If LoadData throws there, the outer catch handles the exception and the method returns false although the settings are stored. The handler also stays detached, so later edits no longer refresh the buttons through ControllerPropertiesChanged.

Both cases need the same thing: the form has to know whether it holds usable data. I keep that in one flag, isDataAvailable, which becomes true only when loading and binding have both succeeded. HasChanges and IsValid check it first and ask the controller only when it is set. A form without data therefore has nothing to save and is not valid, which also covers the time while the first load is still running.

A smaller remedy would be to close the dialog when loading fails. That would be poor for a brief database interruption, and closing a form from its completion step depends on how the base dialog treats closing. Disabling the hosted control would prevent edits but leave a grey form with no explanation. A panel in place of the control, with a sentence and a retry button, says what happened and offers the obvious next step. The form's title is German, so the panel text is German too.

Loading and binding move into two helpers that return a bool. TryLoadData detaches the change handler, calls LoadData and reports exceptions through Globals.HandleException as today. TryBindController binds the control and attaches the handler last. The handler is thus attached only while valid data is shown, and every path shares that rule. The detach on the first load does nothing, since removing a delegate that was never added has no effect.

Binding has to tell the first time from later ones. The present code uses Initialize when the dialog opens and SetDataSource after a save, and I keep that split with isControlInitialized, because I do not want to assume that Initialize tolerates a second call. If Initialize itself throws, the flag stays false, the failure panel appears, and a retry goes through Initialize again.

The retry needs care with threads. If the control has never been bound, starting the background worker again is right and keeps the window responsive. If the failure came after a save, the WPF control is still bound to the controller, hidden or not, and reloading from a worker thread could raise collection changes that WPF rejects off its own thread. In that case the retry loads on the UI thread, just as OnSave already does. The window blocks briefly, but no more than it does after any save.

Take opening the dialog while LoadData throws. Under the present lines the exception is handled, Initialize receives the unloaded controller, the handler is attached, and HasChanges and IsValid return whatever that controller says. Under the new lines loadSucceeded is false, Initialize is not called, elementHost1 is hidden, panelLoadError is visible, and both properties return false. Pressing the retry button disables it and starts the worker again; if LoadData now succeeds, the control is initialised, the panel disappears and the properties follow the controller.

Now take Save returning true followed by a LoadData that throws. At present OnSave returns false with the handler detached. With the new lines it returns true, because the result of Save is no longer overtaken by the reload, and the failure panel replaces the control. If the base dialog closes on a true result from its OK button, as is probable, the dialog simply closes with the settings stored; after applying, the user stays in the dialog and can reload. A Save that returns false skips the reload as before, and a Save that throws still ends in the outer catch and returns false.

In the completion step I call the base method whether or not the data is usable. Today an exception from Initialize skips it, which could leave any progress state the base maintains hanging. The flag is set before the base call, so a button refresh in there already sees the right answer, and I call UpdateDialogButtons afterwards so the outcome does not depend on the base doing so. In OnSave the refresh inside the success branch goes, because the one directly after it runs on every path that does not throw.

One assumption still has to be checked: RunBackgroundWorker must be safe to call a second time once the first run has completed. A BackgroundWorker supports that, and the retry button is enabled only after completion, so a busy worker should not be hit. If the base method subscribes its events on each call, though, a retry would load twice, and that would need attention in the base dialog.

For the rest of the program little changes. The main window creates the form with the parameterless constructor, and that stays as it is. The form's name, its title and the way exceptions are reported are not affected either. The new controls sit inside panelMain beside the element host, both docked to fill, and only one of them is visible once a load has finished.

Tests should pin down the outcomes. A failing first load must leave HasChanges and IsValid false and never initialise the control. A failing load followed by a good retry must initialise it once, and a later property change must refresh the buttons once. A successful save with a failing reload must return true and show the panel, and the retry from there must go through SetDataSource. The ordinary path, with a good load and a good save, should still end with the control visible and the handler attached exactly once.

@@ -4,7 +4,8 @@
  * from OnLoad, and passed to the control when that step completes. From then on, the controller's
  * PropertyChanged event refreshes the dialog buttons, while HasChanges and IsValid report the
  * controller's own flags. A successful save reloads the controller and rebinds the control while
- * the change handler is detached.
+ * the change handler is detached. Whenever loading or binding fails, a panel with a retry button
+ * takes the place of the control, and HasChanges and IsValid are false until a load succeeds.
  */
 using Prime.Client.Controller;
 using Prime.Client.Controls;
@@ -37,7 +38,7 @@
         {
             get
             {
-                return this.Controller.HasChanges;
+                return this.isDataAvailable && this.Controller.HasChanges;
             }
         }
 
@@ -45,34 +46,25 @@
         {
             get
             {
-                return this.Controller.IsValid;
+                return this.isDataAvailable && this.Controller.IsValid;
             }
         }
 
         protected override void OnBackgroundWorkerDoWork(Object sender, DoWorkEventArgs e)
         {
-            // Exceptions from LoadData are passed to Globals.HandleException here and are not
-            // rethrown.
-            try
-            {
-                this.Controller.LoadData();
-            }
-            catch (Exception exc)
-            {
-                Globals.HandleException(exc);
-            }
+            // TryLoadData handles exceptions itself; the completion step only needs the outcome.
+            this.loadSucceeded = TryLoadData();
         }
 
         protected override void OnBackgroundWorkerRunCompleted(Object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                this.travelCostSettingsControlControl.Initialize(this.Controller);
-                // Attached only after Initialize, so property changes raised while the control
-                // binds are not handled.
-                this.Controller.PropertyChanged += new PropertyChangedEventHandler(ControllerPropertiesChanged);
+                ShowLoadResult(this.loadSucceeded);
 
                 base.OnBackgroundWorkerRunCompleted(sender, e);
+
+                UpdateDialogButtons();
             }
             catch (Exception exc)
             {
@@ -88,16 +80,9 @@
 
                 if (result == true)
                 {
-                    // The handler is detached while LoadData and SetDataSource run, so any
-                    // PropertyChanged raised by the reload does not reach UpdateDialogButtons.
-                    // Removing a fresh delegate instance works because delegates compare equal by
-                    // target and method.
-                    this.Controller.PropertyChanged -= new PropertyChangedEventHandler(ControllerPropertiesChanged);
-                    this.Controller.LoadData();
-                    this.travelCostSettingsControlControl.SetDataSource();
-                    this.Controller.PropertyChanged += new PropertyChangedEventHandler(ControllerPropertiesChanged);
-
-                    this.UpdateDialogButtons();
+                    // The settings are stored at this point, so a failing reload shows the load
+                    // error panel but does not turn the save into a failure.
+                    ShowLoadResult(TryLoadData());
                 }
 
                 this.UpdateDialogButtons();
@@ -124,6 +109,80 @@
         }
 
         private TravelCostSettingsController Controller { get; set; }
+
+        // Outcome of the last background load, handed from the worker to the completion step.
+        private bool loadSucceeded;
+
+        // True once the control has been bound by Initialize; later loads use SetDataSource.
+        private bool isControlInitialized;
+
+        // True only while the control shows successfully loaded settings.
+        private bool isDataAvailable;
+
+        private bool TryLoadData()
+        {
+            try
+            {
+                // The handler stays detached until TryBindController has finished, so any
+                // PropertyChanged raised by loading or binding does not reach UpdateDialogButtons.
+                // Removing a fresh delegate instance works because delegates compare equal by
+                // target and method.
+                this.Controller.PropertyChanged -= new PropertyChangedEventHandler(ControllerPropertiesChanged);
+                this.Controller.LoadData();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Globals.HandleException(exc);
+            }
+            return false;
+        }
+
+        private bool TryBindController()
+        {
+            try
+            {
+                if (this.isControlInitialized)
+                {
+                    this.travelCostSettingsControlControl.SetDataSource();
+                }
+                else
+                {
+                    this.travelCostSettingsControlControl.Initialize(this.Controller);
+                    this.isControlInitialized = true;
+                }
+                this.Controller.PropertyChanged += new PropertyChangedEventHandler(ControllerPropertiesChanged);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Globals.HandleException(exc);
+            }
+            return false;
+        }
+
+        private void ShowLoadResult(bool loaded)
+        {
+            this.isDataAvailable = loaded && TryBindController();
+            this.elementHost1.Visible = this.isDataAvailable;
+            this.panelLoadError.Visible = !this.isDataAvailable;
+            this.buttonRetryLoad.Enabled = true;
+        }
+
+        private void ButtonRetryLoadClick(object sender, EventArgs e)
+        {
+            if (this.isControlInitialized)
+            {
+                // The control is already bound to the controller, so the reload has to run on
+                // the UI thread, as it does after a save.
+                ShowLoadResult(TryLoadData());
+                UpdateDialogButtons();
+                return;
+            }
+
+            this.buttonRetryLoad.Enabled = false;
+            RunBackgroundWorker();
+        }
 
         #region Windows Form Designer generated code
 
@@ -143,10 +202,16 @@
         #endregion
 
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+        private System.Windows.Forms.Panel panelLoadError;
+        private System.Windows.Forms.Label labelLoadError;
+        private System.Windows.Forms.Button buttonRetryLoad;
 
         private void InitializeComponent()
         {
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
+            this.panelLoadError = new System.Windows.Forms.Panel();
+            this.labelLoadError = new System.Windows.Forms.Label();
+            this.buttonRetryLoad = new System.Windows.Forms.Button();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,6 +233,7 @@
             // panelMain
             // 
             this.panelMain.Controls.Add(this.elementHost1);
+            this.panelMain.Controls.Add(this.panelLoadError);
             this.panelMain.Size = new System.Drawing.Size(312, 269);
             // 
             // elementHost1
@@ -179,6 +245,34 @@
             this.elementHost1.TabIndex = 0;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = new Prime.Client.Controls.TravelCostSettingsControl();
+            // 
+            // panelLoadError
+            // 
+            this.panelLoadError.Controls.Add(this.labelLoadError);
+            this.panelLoadError.Controls.Add(this.buttonRetryLoad);
+            this.panelLoadError.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelLoadError.Name = "panelLoadError";
+            this.panelLoadError.Size = new System.Drawing.Size(312, 269);
+            this.panelLoadError.TabIndex = 1;
+            this.panelLoadError.Visible = false;
+            // 
+            // labelLoadError
+            // 
+            this.labelLoadError.Location = new System.Drawing.Point(12, 12);
+            this.labelLoadError.Name = "labelLoadError";
+            this.labelLoadError.Size = new System.Drawing.Size(288, 40);
+            this.labelLoadError.TabIndex = 0;
+            this.labelLoadError.Text = "Die Reisekosten Einstellungen konnten nicht geladen werden.";
+            // 
+            // buttonRetryLoad
+            // 
+            this.buttonRetryLoad.Location = new System.Drawing.Point(12, 60);
+            this.buttonRetryLoad.Name = "buttonRetryLoad";
+            this.buttonRetryLoad.Size = new System.Drawing.Size(120, 23);
+            this.buttonRetryLoad.TabIndex = 1;
+            this.buttonRetryLoad.Text = "Erneut laden";
+            this.buttonRetryLoad.UseVisualStyleBackColor = true;
+            this.buttonRetryLoad.Click += new System.EventHandler(this.ButtonRetryLoadClick);
             // 
             // FormTravelCostSettings
             //
